A block type whose atlas rect has no area, such as one left at its default, still has that rect sent to the sprite cache for its texture or sprite. Treat it as a badly defined block: report it like any other failed lookup and leave the image null.

The texture and sprite getters pass texRect and spriteRect straight to the sprite cache. Both rects are abstract, so each subclass supplies its own, and nothing here checks that the value describes a piece of the atlas. A block type that falls through to a default Rect asks the cache for a region of zero width and height. Whether that throws, returns null or yields a useless image depends on the cache, so the mistake is probably reported in some cases and silently kept in others.

Both lookups already sit inside a try with a catch for System.Exception, and the comment on the texture getter says a failed lookup is logged with the block type and exception message and leaves the cache null. The simplest fix is to make an empty rect fail there too: a small check throws an ArgumentException while the argument is being evaluated, and the existing catch handles it. Substituting some fallback tile would hide the bad definition, and checking inside the sprite cache would separate the rule from the class that asks subclasses for these rects.

Take Rect(0, 0, 0, 0). Today it reaches GetTexture or GetSprite unchanged. With the check, 0 > 0 is false, the exception is thrown, and the cache method is never called. Rect(64, 0, 32, 32) passes both comparisons and comes back unchanged, so the lookup receives the same argument as before. A rect with only one zero side is refused too, as is a negative size. I write the test as a negation because a NaN size fails every comparison and would slip past a plain "less than or equal to zero" check.

I leave the rect's position alone, since the atlas bounds are not known here. A type that deliberately returns an empty rect would now get null and a logged error on each read, so the subclasses still have to be checked for that. Tests should pin down the default rect, a single zero side and an ordinary rect, for both texture and sprite.

@@ -53,8 +53,8 @@
         #region graphics
 
         /// <summary>
-        /// A failed lookup is logged with the block type and exception message and leaves the cache
-        /// null, so each later read tries again.
+        /// A failed lookup, or a rect without area, is logged with the block type and exception
+        /// message and leaves the cache null, so each later read tries again.
         /// </summary>
         public Texture texture
         {
@@ -64,7 +64,7 @@
                 {
                     try
                     {
-                        _texture = CInGameController.Instance.spriteCache.GetTexture(texRect);
+                        _texture = CInGameController.Instance.spriteCache.GetTexture(CheckAtlasRect(texRect));
                     }
                     catch(System.Exception ex)
                     {
@@ -85,7 +85,7 @@
                 {
                     try
                     {
-                        _sprite = CInGameController.Instance.spriteCache.GetSprite(spriteRect, SpriteMeshType.FullRect);
+                        _sprite = CInGameController.Instance.spriteCache.GetSprite(CheckAtlasRect(spriteRect), SpriteMeshType.FullRect);
                     }
                     catch (System.Exception ex)
                     {
@@ -97,6 +97,20 @@
         }
 
         protected abstract Rect spriteRect { get; }
+
+        /// <summary>
+        /// Returns the rect unchanged, or throws when it has no area and so names no part of the
+        /// atlas. The getters call it inside their try, so the error is logged there.
+        /// </summary>
+        private static Rect CheckAtlasRect(Rect pRect)
+        {
+            // Negated so that a NaN size is refused as well.
+            if (!(pRect.width > 0f && pRect.height > 0f))
+            {
+                throw new System.ArgumentException("prazdny vyrez atlasu " + pRect);
+            }
+            return pRect;
+        }
 
         /// <summary>
         /// Forces the texture and sprite to be fetched again on their next read.
